Sorting toolbox categories looks up the localized names of the two special categories again on every comparison, up to four times per pair, and ordinary categories always pay the full price. The toolbox sorts its child categories as they are added, so this cost repeats while it fills. Make category sorting cheaper, with exactly the same resulting order: MySnippets first, then WorkflowControl, then the rest by name.

SelfHostToolboxItemListComparer decides the order through four tests in a row: x against MySnippets, y against MySnippets, x against WorkflowControl, y against WorkflowControl. Each test reads a property on the Resources class, which is probably a ResourceManager lookup behind a generated accessor and not a plain field read. A pair of ordinary categories fails all four tests before it reaches String.Compare, so the most common case is also the most expensive. The toolbox service adds a new child list and then sorts ChildLists with a new comparer, so the work recurs as categories arrive.

The two names cannot usefully differ within one sort, so I read them when the comparer is constructed and hold them in readonly instance fields. I prefer that to static fields, because a static would keep the text of whichever UI culture was active first for the whole life of the process. The callers I know of build a comparer for each sort, so instance fields still pick up the current resource text every time. Locals inside Compare would only bring the count down from four lookups to two per pair, which leaves the cost inside the comparison.

Each of the four branches also repeats the same inner check for equal names. I move that to a single test at the top that returns 0, and every special-name branch then becomes a plain -1 or 1. This is safe for ordinary names as well, since String.Compare gives 0 for two identical strings, and two null names also compare as 0 either way. Names that differ only in a way the culture comparison treats specially still fall through to String.Compare as they do today.

Take "Alpha" against "Beta". Today that costs four resource reads and then String.Compare returns a negative number; with the new lines it costs no reads inside Compare and returns the same negative number. Take WorkflowControl against "Alpha": today the third test matches and gives -1 after three reads, and afterwards it still gives -1 with none. Two categories both named MySnippets give 0 in both forms. The fixed price is two reads per comparer, so a sort with a single comparison that involves MySnippets may save nothing or do one read more, while anything larger with ordinary names gains.

One difference is visible in principle: a comparer kept alive across a change of UI culture goes on using the names it read at construction. Within a single sort that is an advantage, because the ordering rule cannot shift halfway. The implicit public constructor stays, so existing calls compile as they are. A test should pin the order of a shuffled list holding "Beta", WorkflowControl, "Alpha" and MySnippets, check that swapping the arguments flips the sign for each special name, and check that equal names give 0 for special and ordinary categories alike.

@@ -158,6 +158,12 @@
 
     public class SelfHostToolboxItemListComparer : IComparer<SelfHostToolboxItemList>
     {
+        // Read once per comparer, because Compare runs many times in a single sort and each
+        // resource property access is a lookup. Create a new comparer for each sort so that the
+        // names follow the current UI culture.
+        private readonly string mySnippetsName = global::Obrotro.WorkflowStudio.WFSResources.Properties.Resources.MySnippets;
+        private readonly string workflowControlName = global::Obrotro.WorkflowStudio.WFSResources.Properties.Resources.WorkflowControl;
+
         /// <summary>
         /// Puts the MySnippets category first, then WorkflowControl, then sorts the rest by name.
         /// For example, "Alpha", WorkflowControl and MySnippets sort as MySnippets,
@@ -166,37 +172,26 @@
         /// </summary>
         public int Compare(SelfHostToolboxItemList x, SelfHostToolboxItemList y)
         {
-            if (x.Name == global::Obrotro.WorkflowStudio.WFSResources.Properties.Resources.MySnippets)
-            {
-                if (x.Name == y.Name)
-                {
-                    return 0;
-                }
+            if (x.Name == y.Name)
+            {
+                return 0;
+            }
+
+            if (x.Name == mySnippetsName)
+            {
                 return -1;
             }
-            if (y.Name == global::Obrotro.WorkflowStudio.WFSResources.Properties.Resources.MySnippets)
-            {
-                if (x.Name == y.Name)
-                {
-                    return 0;
-                }
+            if (y.Name == mySnippetsName)
+            {
                 return 1;
             }
 
-            if (x.Name == global::Obrotro.WorkflowStudio.WFSResources.Properties.Resources.WorkflowControl)
-            {
-                if (x.Name == y.Name)
-                {
-                    return 0;
-                }
+            if (x.Name == workflowControlName)
+            {
                 return -1;
             }
-            if (y.Name == global::Obrotro.WorkflowStudio.WFSResources.Properties.Resources.WorkflowControl)
-            {
-                if (x.Name == y.Name)
-                {
-                    return 0;
-                }
+            if (y.Name == workflowControlName)
+            {
                 return 1;
             }
             // Only categories that are neither special name reach this plain name comparison.
